In tick-based price formats the up and down buttons always move by a step fixed by the format: two ticks for the EUREX formats, four for us64th, five for HKEX_FUTURES and one otherwise. Screens that want coarser or finer stepping, such as ten ticks per press for fast entry, have no way to ask for it, and callers cannot find out how far one press will move. Add a setting that overrides the per-format step, with the format step as the default. Expose the step currently in force. A large step must never wrap the tick count around.

Today the button path in tick formats is short. UpButton and DownButton first check whether there is a converter and whether the format is DECIMAL, and fall back to the base logic if either check fails. Otherwise they call UpDateRawPrice with a direction and then write Text from ConvertTicksToDecimal. UpDateRawPrice holds the only notion of step size. A switch on _PriceFormatCode picks 2, 4, 5 or 1 and multiplies it by a sign. The result is added to _ValueInTicks, and anything below zero is clamped to zero. The step is a constant tied to the format. Nothing outside the method can change it or read it.

That is the gap. The per-format numbers are sensible defaults, but they are the only option. A form that wants one press to jump ten ticks, or a us64th screen that wants single-tick stepping instead of four, cannot have it without subclassing. A caller that wants to label the control with its step size has to copy the switch. So I want a public setting for the step and a read-only view of the step that will actually be used.

The setting is TicksPerStep, an int with a default of zero. Zero means "use the format's step", so every existing control behaves exactly as before unless someone sets it. I considered using a nullable int or a separate boolean for "override on". Zero as the sentinel is simpler, designer-friendly and unambiguous, because a step of zero ticks would make the buttons do nothing, which nobody wants. I mark it with System.ComponentModel.DefaultValue(0), written fully qualified like the other ComponentModel references in the class, so the designer does not serialise the default. Negative values are meaningless, since direction already comes from the button. The setter throws ArgumentOutOfRangeException for them rather than swallowing them silently. A wrong configuration should fail where it is made, not show up later as buttons moving the wrong way.

The read-only companion is EffectiveTicksPerStep. It returns TicksPerStep when that is positive and otherwise the format default. It is marked Browsable(false) because it is derived and has no place in the property grid. To feed it, I lift the switch out of UpDateRawPrice into a private GetDefaultTickStep that returns 2 for EUREX_ST and EUREX_LT, 4 for us64th, 5 for HKEX_FUTURES and 1 otherwise. Those are the same mappings the current switch produces once the sign is factored out. This way there is one place that knows the format steps, and both the property and the button logic read it.

UpDateRawPrice then becomes a sign times EffectiveTicksPerStep, added to the current count. The other obvious option was to keep the switch inline and add an `if (_TicksPerStep > 0)` branch in front of it. But then the public property would either duplicate the switch or not exist, and the two could drift apart. Routing the buttons through the same property that callers read guarantees that what EffectiveTicksPerStep reports is what the next press does.

Once the step is user-controlled, overflow becomes a real case. The present code adds two ints and only checks the lower bound. With steps of at most 5 that is harmless in practice. With a TicksPerStep of int.MaxValue, an up press from any positive count wraps to a negative number, and that would be clamped to zero, sending the price to Minimum on an up tick. I do the sum in long and clamp it to the range zero to int.MaxValue before storing it back. The lower clamp keeps the existing rule that the count never goes below zero. The upper clamp is new. The only observable difference for today's callers is within one step of int.MaxValue ticks, where an up press used to wrap and reset to zero and now stops at int.MaxValue. That is the behaviour the task asks for.

Two examples. Under us64th with a count of 1 and TicksPerStep left at 0, an up press adds 4 and gives 5, exactly as now. A down press from there gives 1. With TicksPerStep set to 10 under HKEX_FUTURES and a count of 3, the current code would move down by 5 to -2 and clamp to 0. The new code moves down by 10 to -7 and clamps to 0, and an up press from 3 gives 13 instead of 8. EffectiveTicksPerStep reports 5 in the first HKEX_FUTURES case and 10 in the second.

The override does not touch DECIMAL format or the state before PriceFormatCode is set. In both, the buttons still go straight to base.UpButton or base.DownButton, which step by Increment. I say so in the property's doc comment rather than quietly translating ticks into an Increment, because in DECIMAL mode there is no converter to define what a tick is. EffectiveTicksPerStep still returns a number in those states, the override or 1 for DECIMAL. That number just is not used by the buttons, and the doc comment says it describes tick-mode stepping.

I also deliberately leave PriceFormatCode alone. Switching formats does not reset TicksPerStep. A caller who picked a step for their screen probably wants it kept across format changes, and clearing it would be a surprising side effect of an unrelated setter. Minimum, Maximum and Increment are still derived from the format as they are now. Nothing new clamps the count against Maximum either. The current code never did, and adding that would be a separate change.

Several comments go stale and need mending. The class header says the buttons "move the tick count", which should now mention the configurable step. The _ValueInTicks field comment says UpDateRawPrice keeps the count at zero or above, and now it also caps it at int.MaxValue. The button doc comment should name EffectiveTicksPerStep as the amount moved. The UpDateRawPrice summary lists the per-format steps and gives the HKEX_FUTURES example. It keeps both and adds the override case.

For tests, I want four things pinned down. The existing us64th sequence must still give 1, 5 and then a smaller count, which proves the default path is unchanged. Setting TicksPerStep to 10 under HKEX_FUTURES must make one up press add exactly 10, and EffectiveTicksPerStep must report 10. Setting it back to 0 must restore 5. A negative assignment must throw ArgumentOutOfRangeException. Finally, ValueInTicks set to int.MaxValue minus one with a step of 10 must end at int.MaxValue after an up press, not at zero.

@@ -2,9 +2,9 @@
  * Hosts a NumericUpDown that holds a price both as its decimal Value and as an integer tick count.
  * Setting PriceFormatCode builds a TAPriceConverter and resets Minimum, Maximum, Increment,
  * DecimalPlaces and Value. After that, Value changes flow through ConvertDecimalToTicks into the
- * tick count. In non-DECIMAL formats, the up and down buttons move the tick count and write Text
- * from it. Until PriceFormatCode is set, the converter is null and every path falls back to plain
- * decimal behaviour.
+ * tick count. In non-DECIMAL formats, the up and down buttons move the tick count by the format's
+ * step, or by TicksPerStep when that is positive, and write Text from it. Until PriceFormatCode is
+ * set, the converter is null and every path falls back to plain decimal behaviour.
  */
 using System;
 using System.Windows.Forms;
@@ -24,10 +24,15 @@
         private TAPriceConverter _priceConverter;
         /// <summary>
         /// Only ConvertDecimalToTicks, UpDateRawPrice and the public setter write this count, and
-        /// UpDateRawPrice keeps it at zero or above.
+        /// UpDateRawPrice keeps it between zero and int.MaxValue.
         /// </summary>
         private int _ValueInTicks;
         private enumPriceFormatCode _PriceFormatCode;
+        /// <summary>
+        /// Ticks moved by one button press in non-DECIMAL formats. Zero, the default, keeps the
+        /// step that the price format implies.
+        /// </summary>
+        private int _TicksPerStep;
         private enum TickDirection
         {
             UpTick,
@@ -69,6 +74,40 @@
         {
             get { return _ValueInTicks; }
             set { _ValueInTicks = value; }
+        }
+
+        /// <summary>
+        /// Number of ticks that one press of the up or down button moves in non-DECIMAL formats.
+        /// Zero, the default, keeps the step the price format implies; a positive value replaces
+        /// it for every format. It has no effect in DECIMAL format or before PriceFormatCode is
+        /// set, where the buttons move by Increment.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int TicksPerStep
+        {
+            get { return _TicksPerStep; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "TicksPerStep cannot be negative.");
+                }
+                _TicksPerStep = value;
+            }
+        }
+
+        /// <summary>
+        /// The number of ticks the next button press moves in non-DECIMAL formats: TicksPerStep
+        /// when it is positive, otherwise the default step for the current PriceFormatCode.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public int EffectiveTicksPerStep
+        {
+            get
+            {
+                if (_TicksPerStep > 0) return _TicksPerStep;
+                return GetDefaultTickStep();
+            }
         }
         #region Constructors
         public PriceNumUpDown(System.ComponentModel.IContainer container)
@@ -177,7 +216,8 @@
         #region PriceNumUpDown Buttons
         /// <summary>
         /// In DECIMAL format or with no converter the base button logic runs. Otherwise the tick
-        /// count moves instead of Increment, and only Text is rewritten from it.
+        /// count moves by EffectiveTicksPerStep instead of Increment, and only Text is rewritten
+        /// from it.
         /// </summary>
         public override void DownButton()
         {
@@ -196,12 +236,12 @@
 
         /// <summary>
         /// Step sizes in ticks are 2 for both EUREX formats, 4 for us64th, 5 for HKEX_FUTURES and 1
-        /// otherwise. For example, a count of 3 moved down under HKEX_FUTURES becomes -2 and is
-        /// clamped to 0.
+        /// otherwise, unless TicksPerStep is positive, in which case it is the step for every
+        /// format. For example, a count of 3 moved down under HKEX_FUTURES becomes -2 and is
+        /// clamped to 0; with TicksPerStep set to 10, a count of 3 moved up becomes 13.
         /// </summary>
         private void UpDateRawPrice(TickDirection direction)
         {
-            int tickMove = 1;
             int tickSign = 1;
             try
             {
@@ -210,32 +250,37 @@
                     tickSign = -1;
                 }
 
-                switch (_PriceFormatCode)
-                {
-                    case enumPriceFormatCode.EUREX_ST:
-                    case enumPriceFormatCode.EUREX_LT:
-                        tickMove = 2 * tickSign;
-                        break;
-
-                    case enumPriceFormatCode.us64th:
-                        tickMove = 4 * tickSign;
-                        break;
-
-                    case enumPriceFormatCode.HKEX_FUTURES:
-                        tickMove = 5 * tickSign;
-                        break;
-
-                    default:
-                        tickMove = tickSign;
-                        break;
-                }
-
-                _ValueInTicks = _ValueInTicks + tickMove;
-
-                if (_ValueInTicks < 0) _ValueInTicks = 0;
+                // Summed as a long so that a large TicksPerStep cannot wrap the count around.
+                long newTicks = (long)_ValueInTicks + (long)EffectiveTicksPerStep * tickSign;
+
+                if (newTicks < 0) newTicks = 0;
+                if (newTicks > int.MaxValue) newTicks = int.MaxValue;
+                _ValueInTicks = (int)newTicks;
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// The step in ticks that the current price format implies when TicksPerStep is zero.
+        /// </summary>
+        private int GetDefaultTickStep()
+        {
+            switch (_PriceFormatCode)
+            {
+                case enumPriceFormatCode.EUREX_ST:
+                case enumPriceFormatCode.EUREX_LT:
+                    return 2;
+
+                case enumPriceFormatCode.us64th:
+                    return 4;
+
+                case enumPriceFormatCode.HKEX_FUTURES:
+                    return 5;
+
+                default:
+                    return 1;
             }
         }
         #endregion
